A Dark Samus stand-in recipe can give each glow a strength, but the number has no effect: a glow set to 0.3 looks the same as one set to 3. Recipe authors therefore have to repaint the glow image to tune it.

Make the strength count. Below 1 the glow should be fainter. Above 1 it should be stronger, even where the image is already fully opaque, without shifting its hue. A glow with nothing visible on any triangle, such as one at strength 0, should add no layer to the model. Visible glows at strength 1, or with none given, must look as they do today.

The recipe's `glowStrength` is read into a float that defaults to 1 and is passed to `LoadPng` as the `glow` argument. Inside `LoadPng`, though, that argument is only compared with null. It selects the branch that keeps the image's alpha, and then its value is dropped: alpha is `p.A` capped at 250 and the color is the raw pixel. The setting is parsed, carried through and silently ignored.

Take a glow texel of (100, 50, 20) with alpha 200 and a strength of 0.5. Today it is stored with alpha 200 and channels 12, 6 and 2, exactly as it would be at strength 1 or 5. With the strength applied, its alpha becomes 100 and the channels stay 12, 6 and 2. Alpha is the natural place to put the strength, because the glow path exists precisely to preserve alpha, and scaling it down fades the layer without spending any of the coarse five-bit color precision.

Scaling alpha alone falls short above 1. A texel already at alpha 255 is stored as 250 today and would still be 250 at any higher strength, so the brightest parts of a glow could never get stronger. I let alpha carry the strength as far as it can, and whatever the product exceeds 255 by, as a ratio, brightens the color. The same (100, 50, 20) texel at alpha 255 and strength 1.5 reaches 382.5, so alpha is stored as 250 and the color is scaled by 1.5, giving channels 18, 9 and 4.

Brightening must not clip channels one by one, since that would shift the hue. The non-glow path already solves this for `lift`: it stops scaling where the brightest channel would pass 255. I move that rule into a small local function that both paths use, rather than writing it a second time. For (200, 100, 50) at 1.5 the scale stops at 1.275 and the channels come out as 31, 16 and 8, the figures the present comment gives for `lift`. The `lift` arithmetic itself is unchanged.

Strength 1 has to be neutral. The product is then the alpha itself, never above 255, so the color factor is exactly 1 and rounding a whole number changes nothing; the cap at 250 still applies as before. Alphas from 251 to 255 are stored as 250 with their color untouched, as now. A negative strength makes no sense as a fade, so I treat it as 0 instead of letting a negative product reach the byte cast. Bit 15 keeps following the final alpha, so a texel that fades to 0 becomes properly transparent.

That has a consequence in the mesh building. Glow triangles are only kept when their UVs cover a visible glow texel, and with scaled alpha a strength of 0 leaves none. Today the glow texture, material, display list and mesh are all added regardless of how many triangles survive, so turning a glow off would leave an empty mesh and an unused texture behind. I check the surviving corners first and add the texture only once there is something to draw. The material takes `textures.Count - 1`, so it still points at the right texture as long as the texture goes in just before it.

This also drops the layer for a glow image that is transparent everywhere its mesh samples it, even at strength 1. Nothing was drawn there, so the picture should be the same, but the model has one mesh and one texture fewer. Host code that adds recolors probably works from the texture list it is handed; whether anything looks up a `_glow` material by name still has to be checked. The character pictures choose the body by its model name once it is available, and that name does not change.

A test should pin down stored texels at strengths 0.5, 1 and 1.5, including one at alpha 255 and one whose brightest channel reaches the limit. It should also build a recipe with strength 0 and confirm that the glow contributes no mesh, material or texture, and that a later glow in the same recipe still gets its own texture. Omitting the strength should give the same texels as writing 1.

@@ -231,8 +231,8 @@
         int triCount = 0;
 
         // Each recipe entry adds one texture, one material, one instruction list, one display list
-        // entry and one mesh, and a second set of each when it has a glow. The four lists grow
-        // together so their indices stay paired.
+        // entry and one mesh, and a second set of each when it has a glow that shows on some
+        // triangle. The four lists grow together so their indices stay paired.
         for ( int i = 0; i < meshRecipes.Count; i++ )
         {
             JsonElement rec = meshRecipes[i];
@@ -319,11 +319,8 @@
             if ( rec.TryGetProperty( "glow", out JsonElement glowEl ) )
             {
                 float glowStrength = rec.TryGetProperty( "glowStrength", out JsonElement gsEl ) ? gsEl.GetSingle() : 1f;
-                // The presence of a glow selects LoadPng's alpha-keeping path instead of the lift
-                // path.
+                // Passing a strength, even 1, selects LoadPng's glow path instead of the lift path.
                 var (gTex, gData) = LoadPng( open, glowEl.GetString()!, glowStrength );
-                textures.Add( gTex );
-                texData.Add( gData );
                 // only the triangles whose UVs cover some visible glow texel are emitted, untinted
                 var gcorners = new List<Corner>();
                 // t + 2 < Count skips a trailing partial triangle.
@@ -341,6 +338,11 @@
                         } );
                     }
                 }
+                // A glow that shows on no triangle, e.g. at strength 0, adds no layer at all.
+                if ( gcorners.Count == 0 )
+                    continue;
+                textures.Add( gTex );
+                texData.Add( gData );
                 // Unlit, so no normals. White mode-1 corners encode to a single COLOR of 0x7FFF
                 // (31 in each channel), written once.
                 instructions.Add( DisplayListFor( gcorners, false, gTex.Width, gTex.Height, difAmb[build] ) );
@@ -481,13 +483,18 @@
     /// </summary>
     private static uint Fx( float v ) => (ushort)(short)Math.Clamp( (int)MathF.Round( v * 4096f ), short.MinValue, short.MaxValue );
 
-    // A PNG as 15-bit direct color with the opaque bit. Glow maps keep their alpha, capped
-    // at 250; other images are opaque from alpha 128 and brightened by `lift` up to the
-    // brightest channel's limit.
+    // A PNG as 15-bit direct color with the opaque bit. Glow maps have their alpha scaled by
+    // the strength `glow` and capped at 250, and strength past full alpha brightens the color;
+    // other images are opaque from alpha 128 and brightened by `lift`. Both brighten only up
+    // to the brightest channel's limit.
     private static (Texture, List<TextureData>) LoadPng( Func<string, Stream?> open, string file, float? glow = null, float lift = 1f )
     {
         // Maps 0..255 to 0..31 with rounding.
         uint Five( float v ) => (uint)Math.Clamp( (int)MathF.Round( v / 255f * 31f ), 0, 31 );
+        // The wanted scale, unless that would push the brightest channel past 255, in which case
+        // the scale stops there. For example, 1.5 on (200,100,50) gives 1.275 and channels
+        // 31, 16, 8.
+        float Limit( float brightest, float scale ) => brightest * scale > 255f ? 255f / brightest : scale;
         using Stream stream = open( file ) ?? throw new FileNotFoundException( file );
         using var image = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>( stream );
         var data = new List<TextureData>( image.Width * image.Height );
@@ -495,22 +502,25 @@
         for ( int x = 0; x < image.Width; x++ )
         {
             var p = image[x, y];
-            if ( glow != null )
-            {
-                // Glow texels with any alpha get bit 15 set; alpha 0 leaves the texel transparent.
-                byte a = Math.Min( p.A, (byte)250 );
-                uint color = Five( p.R ) | Five( p.G ) << 5 | Five( p.B ) << 10
+            float max = Math.Max( p.R, Math.Max( p.G, p.B ) );
+            if ( glow is float strength )
+            {
+                // Alpha carries the strength as far as it can, and the excess over 255 scales the
+                // color. For example, strength 0.5 turns alpha 200 into 100, and strength 1.5 on
+                // alpha 255 stores 250 with the color scaled by up to 1.5.
+                float level = p.A * Math.Max( strength, 0f );
+                byte a = (byte)Math.Min( MathF.Round( level ), 250f );
+                float gain = Limit( max, Math.Max( level / 255f, 1f ) );
+                // Glow texels with any alpha left get bit 15 set; alpha 0 leaves the texel
+                // transparent.
+                uint color = Five( p.R * gain ) | Five( p.G * gain ) << 5 | Five( p.B * gain ) << 10
                     | ( a > 0 ? 0b1000000000000000u : 0u );
                 data.Add( new TextureData( color, a ) );
                 continue;
             }
             // Alpha below 128 gives a transparent texel with bit 15 clear and stored alpha 0.
             bool opaque = p.A >= 128;
-            float max = Math.Max( p.R, Math.Max( p.G, p.B ) );
-            // Scales by lift unless that would push the brightest channel past 255, in which case
-            // the scale stops there. For example, lift 1.5 on (200,100,50) gives k = 1.275 and
-            // channels 31, 16, 8.
-            float k = max * lift > 255f ? 255f / max : lift;
+            float k = Limit( max, lift );
             uint color2 = Five( p.R * k ) | Five( p.G * k ) << 5 | Five( p.B * k ) << 10;
             data.Add( new TextureData( color2 | ( opaque ? 0b1000000000000000u : 0u ),
                 opaque ? (byte)255 : (byte)0 ) );
